Every volume change on a sound channel is written to player prefs at once. A settings slider that reports each step while the player drags it causes a write per step. A settings screen with a Cancel button also has no clean way to undo the drag and go back to the saved level. We want a channel to be able to try out a volume: observers hear it at once, but it is not saved until the caller confirms it. Before that, the caller can drop it and get the stored value back. Existing callers that change the volume directly must behave exactly as they do now.

Today the volume path has one entry point. `ChangeVolume` calls `SetSoundVolume(newVolume)`, which goes straight to `PlayerPrefsCenter.Instance.SaveFloat`, then sets `Volume` and broadcasts through `realObserable.ChangeVolume`. Saving, updating the property and notifying are tied together. Any caller that wants listeners to react to a value also persists that value, whether or not the player has settled on it.

That works for a toggle or a single button press. It is awkward for the usual volume UI, a slider. A slider callback fires many times during one drag. Each call becomes a prefs write, and nearly all of those values are thrown away a moment later. The same design has a second gap. If the settings screen offers Cancel, the stored value is already overwritten after the first step of the drag. The caller would need to have read and remembered the old `Volume` before the drag began, then call `ChangeVolume` again to restore it, which is one more write. The server already knows the saved value, because it can read it back with `GetVolume(soundVolumeKey)`. It is the right place to offer this.

My plan is a small preview mode beside the existing call. `PreviewVolume(float)` sets `Volume` and notifies observers the same way `ChangeVolume` does, but it never calls `SetSoundVolume`. It marks the channel as holding a pending value instead. `CommitVolume()` writes the current `Volume` through `SetSoundVolume` and clears the mark. It does not notify again, since observers already heard that exact value during the preview. `RevertVolume()` clears the mark, reads the stored value back through `GetVolume(soundVolumeKey)`, puts it into `Volume` and broadcasts it, so listeners return to the saved level. A public read-only `HasPendingVolume` lets the UI decide, for example, whether Cancel has anything to undo.

I keep `ChangeVolume` as the immediate path rather than giving it a save-or-not flag. An extra argument on the existing method would make it easy to pass the wrong value by accident. Separate names make the intent clear at the call site: preview while dragging, commit on release or on OK, revert on Cancel. I also considered deferring the save inside `ChangeVolume` itself, for example by writing only when the value settles. That would change what current callers get: today a call to `ChangeVolume` means the value is on disk when the call returns, and the two `SoundServer` instances built in the sound manager for the sfx and background music channels rely on that. So `ChangeVolume` keeps its save-then-set-then-notify order. The only addition is that it clears the pending mark, because a direct change saves its own value and supersedes any preview in progress. A later `RevertVolume` then has nothing to undo, which is the right outcome. The value on disk and in `Volume` match again.

`CommitVolume` and `RevertVolume` both return early when nothing is pending. A stray commit then does not rewrite an unchanged value. A stray revert does not send observers a spurious volume event for a value they already have. Both are easy to trigger when a UI calls them from generic "panel closed" handlers.

The mode side stays untouched. `ChangeMode` still saves immediately and still sets `IsActive` from `VolumeMode.voice`. Previewing a volume does not affect the mode, and changing the mode during a preview leaves the pending volume pending. These are separate keys, and nothing in the mode path reads `Volume`.

I also set the pending mark explicitly to false in `InitSoundProperties`, next to where `Volume` is first loaded from prefs. The default would be false anyway. Setting it beside the load documents the invariant: right after construction, `Volume` equals what is stored, so nothing is pending. The constructor order is unchanged. `MaybeInitPlayerPrefs` still writes defaults only for missing keys, and the reads still follow.

An example with the values stored. Say the stored volume is 0.8 and the player drags to 0.5 and then to 0.3 before pressing Cancel. Under the present lines the UI can only call `ChangeVolume(0.5f)` and `ChangeVolume(0.3f)`. Prefs then hold 0.3 after two writes, and getting back to 0.8 needs a third call with a value the UI had to remember. Under the new lines, `PreviewVolume(0.5f)` and `PreviewVolume(0.3f)` broadcast 0.5 and 0.3 with no writes, and prefs still hold 0.8. `RevertVolume()` then sets `Volume` back to 0.8, broadcasts 0.8 and clears the pending mark. If the player had pressed OK instead, `CommitVolume()` would make one write of 0.3 and no further broadcast.

A second case: a caller previews 0.4 and then some other code calls `ChangeVolume(0.6f)`. The existing method saves 0.6, clears the pending mark, sets `Volume` to 0.6 and notifies with 0.6. A following `CommitVolume()` or `RevertVolume()` does nothing, so the 0.4 preview can never overwrite the later explicit value.

No clamping is added. `PreviewVolume` passes values through exactly as `ChangeVolume` does. Adding a range check in only one of the two paths would make them disagree. The new methods exist only on the class, not on `ISound`. The sound manager probably holds the concrete type, but whether UI code reaches servers only through the interface still has to be checked before the slider is wired up. The interface can follow later if needed. The header comment gets a short paragraph on the preview path, and `SetSoundVolume` gets a note that only `ChangeVolume`, `CommitVolume` and first-launch defaults reach it. That keeps the "saves each change" description in the header honest.

A test should pin down the following. After a preview, `Volume` and the broadcast value are the previewed number while `GetFloat` on the volume key still returns the old one. Commit writes exactly once and does not notify. Revert restores and broadcasts the stored value. Both are no-ops when nothing is pending. `ChangeVolume` clears a pending preview.

@@ -4,6 +4,12 @@
  * only for keys that are missing, and then reads both values back, so the properties reflect what
  * is stored. ChangeMode and ChangeVolume each save first, then update the property, then notify
  * through the hub, which outside code reaches via Observable.
+ *
+ * Volume can also be previewed: PreviewVolume updates the property and notifies observers but
+ * does not save, so a slider can be dragged without a write per step. CommitVolume saves the
+ * previewed value without notifying again, RevertVolume restores and broadcasts the stored value,
+ * and HasPendingVolume tells whether a preview is waiting for either. ChangeVolume still saves
+ * at once and settles any pending preview.
  */
 using UnityEngine;
 using Utility;
@@ -26,6 +32,9 @@
         public bool IsActive { get; private set; }
 
         public VolumeMode Mode { get; private set; }
+
+        // True while a previewed volume has been broadcast but not yet saved or reverted.
+        public bool HasPendingVolume { get; private set; }
 
         public IAudioObservable Observable {get; private set;}
 
@@ -57,8 +66,37 @@
         {
             // The value is stored and broadcast as given, with no clamping.
             SetSoundVolume(newVolume);
+            // A direct change saves its own value, so any preview in progress is superseded.
+            HasPendingVolume = false;
             this.Volume = newVolume;
             realObserable.ChangeVolume(newVolume);
+        }
+
+        public void PreviewVolume(float newVolume)
+        {
+            // Observers hear the value right away, but nothing is written until CommitVolume.
+            // Like ChangeVolume, the value is passed on as given, with no clamping.
+            this.Volume = newVolume;
+            HasPendingVolume = true;
+            realObserable.ChangeVolume(newVolume);
+        }
+
+        public void CommitVolume()
+        {
+            if (!HasPendingVolume)
+                return;
+            // Observers already heard this value during the preview, so only the save is left.
+            SetSoundVolume(this.Volume);
+            HasPendingVolume = false;
+        }
+
+        public void RevertVolume()
+        {
+            if (!HasPendingVolume)
+                return;
+            HasPendingVolume = false;
+            this.Volume = GetVolume(soundVolumeKey);
+            realObserable.ChangeVolume(this.Volume);
         }
 
         #region Methods - Internal
@@ -75,6 +113,8 @@
         {
             Mode = GetMode(soundModeKey);
             Volume = GetVolume(soundVolumeKey);
+            // Volume now matches what is stored, so no preview is pending.
+            HasPendingVolume = false;
             IsActive = Mode == VolumeMode.voice;
             // Outside code gets this proxy, not realObserable itself, and the constructor creates
             // realObserable before this line runs.
@@ -92,6 +132,7 @@
             return (VolumeMode)PlayerPrefsCenter.Instance.GetInt(key);
         }
 
+        // Only ChangeVolume, CommitVolume and first-launch defaults write the volume; previews never do.
         void SetSoundVolume(float volume)
         {
             PlayerPrefsCenter.Instance.SaveFloat(soundVolumeKey, volume);
